When a field rate and register settings leave no room in the field, the capability figures written to the receiver card stop making sense. A refresh unit count that works out negative is stored as a number near 65535, a very large one wraps to a small one, the gray range can turn into a number in the billions, and brightness efficiency can pass 100%. Settings that do not fit should show zero capacity, oversized counts should stop at the largest storable value, and efficiency should never exceed 1. Settings that fit must keep today's figures.

UpdateCapability stores the refresh unit count by casting GetTotalGclkUnitNumPerScan to UInt16 and the transfer unit count by casting GetTotalUnitNumPerSubfield to UInt32. Both getters take the usable field time, subtract fixed overheads, divide by the scan count and clock cycle, and return the result truncated to int. Nothing checks the sign or the size before the cast, and a C# cast in its default unchecked form simply wraps.

The subtraction can easily go below zero. Take 240 Hz with a clock cycle of 2, 128 refreshes per field, 64 scans and a user blanking of 40 units. The usable time is about 508,333 units of 8 ns. Taking off 80 and dividing by 128 gives about 3,970.7, taking off 4 leaves 3,966.7, and dividing by 64 and then 2 gives about 30.99. Subtracting the 40 blanking units leaves about -9.01, so the method returns -9 and the card stores 65527. A setting with no room at all is presented as one with almost unlimited room, which is the worst direction for this error.

The other end wraps too. At 24 Hz with a cycle of 1, 32 refreshes, a single scan and no blanking, the result is about 162,366. In 16 bits that becomes 31294, so a generous setting looks far tighter than it is. With the bounds in place the first example stores 0 and the second stores 65535. The second figure is still lower than the true one, but it is the largest number the cast can carry and it errs on the safe side.

GetMaxGamma has the same flaw in a smaller form. It limits the top to 65535, but the subtraction of one can produce -1 when the refresh product divided by lowgrayref is zero, for instance when the GclkNumLines register reads 0. The cast to uint turns -1 into 4294967295, which is then written as MaxGamma. GetGrayDepth reads that stored value, and it fails the test for 4095 or less, so the depth of 12 that belongs to an empty range is not chosen. Returning 0 instead puts it in that first branch.

GetBrightEfficiency divides the time spent refreshing by the whole field period. With GclkNumLines at 32, FreqDivFactorP at 1, 32 scans, 128 refreshes and a cycle of 2, the refresh work is 4,194,304 ns. At 60 Hz that is about 0.25 of the field, and it stays so. At 240 Hz the field lasts about 4,166,667 ns and the ratio is about 1.007. A display cannot light for more than the whole field, so I cap the ratio at 1.

I considered putting the bounds only in UpdateCapability, around the casts. That would repair the stored figures, but anyone asking a getter directly would see -9 while the card says 0. The getters already own the formulas, and GetMaxGamma already applies its upper limit internally, so bounding there follows the existing habit and keeps the returned and stored values equal. The casts can then stay as they are, with a comment saying why they are safe.

I also considered making UpdateCapability return false when the settings do not fit. That result currently signals invalid arguments, and a caller that treats false as a failure would probably abandon the remaining figures. Zero capacity is itself a meaningful answer: whatever compares a demand against it finds that the demand does not fit. So the return value keeps its meaning.

The two unit getters share two steps that deserve a single home. One converts the free part of the field from milliseconds to 8 ns units; the other turns a fractional unit count into a bounded whole number. I give each a small private method and lay out the two getters as a budget: usable time, overheads, time per refresh or per scan, then units. The fixed overheads of 40, 2, 22, 6 and 16 clock cycles get names, because the arithmetic is hard to check while they are bare numbers inside nested brackets.

Figures for settings that fit must not move, so I am careful with the floating point. The conversion keeps the same order of operations: subtract the preset time, subtract the wait, multiply by 125, then by 1000. The transfer getter passes zero as the preset time, because its present formula does not subtract BlankOptPreSet. Whether it ought to is a separate question that I do not touch. The truncation toward zero also stays, so 501.49 remains 501.

The bounded conversion also has to deal with values that are not finite. The divisions are done in float, so a clock cycle of 0 raises no exception for the catch block to handle; it yields infinity or NaN, and casting either of those to int gives no dependable number. A cycle of 0 describes no usable clock, so the answer there is 0, the same value the catch blocks return. This test has to come before the upper limit, otherwise infinity would be reported as the maximum.

The limits differ between the two counts. The refresh count is limited to UInt16.MaxValue because that is what its cast can carry. The transfer count goes to UInt32, so int.MaxValue is enough and the getter can keep its int return type. Converted to float, int.MaxValue rounds up to 2147483648, so the comparison has to be greater-or-equal: anything below it is then safe to cast.

For callers the visible difference is confined to the out-of-range cases. GetTotalGclkUnitNumPerScan no longer returns negatives or anything above 65535, GetTotalUnitNumPerSubfield no longer returns negatives, GetMaxGamma gives 0 where it gave 4294967295, and GetBrightEfficiency stops at 1. All signatures stay the same. The capability class asks this calculator for the minimum clock at a fixed field rate, and that estimate is not part of this work. Whether any other code leans on the wrapped numbers still has to be checked, though it seems unlikely.

A zero refresh count or gray range can now mean either that nothing fits or that a getter hit an exception. I accept that, because the exception path already writes a log entry and in both cases no capacity can be promised. Logging every bounded result would probably be noisy if the figures are recalculated while a user is adjusting settings.

Tests should pin down both sides of each bound. The 240 Hz example should store 0 and the 24 Hz example 65535, while a 60 Hz case with a cycle of 2, 64 refreshes, 32 scans and a blanking of 4 should still give 501. A GclkNumLines of 0 should give a MaxGamma of 0 and a gray depth of 12. The brightness example should give about 0.25 at 60 Hz and exactly 1 at 240 Hz, and a clock cycle of 0 should give 0 for both unit counts.

@@ -5,7 +5,9 @@
  * order: several of them read fields or capability values written by earlier calls, such as
  * `_refNumPerVs`, `MaxGamma` and `RefNumPerVs`. Most getters catch exceptions, log them and return
  * 0. `GetDclkFreMin` and `GetTDclkFreMin` work on their own to estimate the minimum clock for a
- * given field rate.
+ * given field rate. The getters for the unit counts, the gray range and the brightness efficiency
+ * keep their results in range: settings that do not fit in a field give a count of 0 rather than a
+ * negative number that would wrap around when it is stored on the card.
  */
 using System;
 using Common.Log;
@@ -66,6 +68,31 @@
         /// 场刷新未补空时间(单位：ms)
         /// </summary>
         private float _fieldWaitTime;
+
+        /// <summary>
+        /// 每场刷新开始前的跳变时间(单位：刷新周期)
+        /// </summary>
+        private const int RefreshStartCycles = 40;
+
+        /// <summary>
+        /// 出闭消消隐时间(单位：刷新周期)
+        /// </summary>
+        private const int BlankOutCycles = 2;
+
+        /// <summary>
+        /// 每场数据传输开始前的固定时间(单位：刷新周期)
+        /// </summary>
+        private const int TransferStartCycles = 22;
+
+        /// <summary>
+        /// 每场数据传输开始前每个移位单位占用的时间(单位：刷新周期)
+        /// </summary>
+        private const int TransferStartCyclesPerShift = 6;
+
+        /// <summary>
+        /// 传输一个单位所需的时间(单位：刷新周期)
+        /// </summary>
+        private const int TransferCyclesPerUnit = 16;
 
         /// <summary>
         /// 更新能力
@@ -100,6 +127,8 @@
             // `GetGrayDepth` reads the `MaxGamma` written on the line above, so these two lines
             // cannot be swapped.
             _receiverCard.ConstData.CapabilityParam.GrayDepth = (UInt32)GetGrayDepth(_receiverCard);
+            // The two getters below bound their own results (0 to 65535, and 0 or more), so these
+            // casts cannot wrap. A stored 0 means that the settings leave no room in the field.
             _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (UInt16)GetTotalGclkUnitNumPerScan();
             _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (UInt32)GetTotalUnitNumPerSubfield();
             _receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
@@ -143,6 +172,12 @@
                 // actualDataRate / gclkdiv keeps its fraction, e.g. 20 / 3 = 6.67. The ms field
                 // period times 10^6 is in ns. Any exception makes the method return 0.
                 radio = (float)(((float)actualDataRate / gclkdiv) * _scanCount * refNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10, 6)));//亮度效率
+                // The refresh work can be longer than the field itself when the settings do not
+                // fit. The display cannot be lit for more than the whole field, so 1 is the limit.
+                if (radio > 1F)
+                {
+                    radio = 1F;
+                }
             }
             catch (Exception exp) 
             {
@@ -229,20 +264,24 @@
         /// A = (场刷新闭消隐区待移位时间 -40*刷新周期- 每场跳变能力值)/每场数据刷新次数-2*刷新周期)/扫描数
         /// B = (场刷新闭消隐区待移位时间 -40*刷新周期- 每场跳变能力值)/每场数据刷新次数-2*刷新周期-[BlankTime]/刷新周期)/扫描数
         /// [场刷新闭消隐区待移位时间] = 场周期-场刷新未补空时间-每场消隐结束位置配置值
+        /// 结果限制在0~65535之间，场周期内放不下时为0
         /// </summary>
         public int GetTotalGclkUnitNumPerScan()
         {
             try
             {
-                // Milliseconds times 1000 times 125 gives counts of 8 ns units. For example, 16.67
-                // ms minus a 0.1 ms wait, with no BlankOptPreSet, gives about 2,070,833.
-                float usefulTime = 125 * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001F - _fieldWaitTime) * 1000;
-                float upTime = 40 * _dclkUnitCycle;//跳变时间：列刷新N周期+输出256单元列速率约8TDCLK
-                float cblanktime = 2 * _dclkUnitCycle;//出闭消消隐
-                // Continuing the example, with cycle 2, refresh count 64, scan 32 and blank 4:
-                // (2,070,833 − 80) / 64 = 32,355.5, minus 4 gives 32,351.5, then /32 /2 = 505.49,
-                // minus 4 gives 501.49, which truncates to 501.
-                return (int)((((usefulTime - upTime) / _refNumPerVs - cblanktime) / _scanCount / _dclkUnitCycle) - _blackingTime);
+                // BlankOptPreSet is in microseconds, the field times are in milliseconds.
+                float usefulTime = GetUsefulFieldTime(_receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001F);
+                float upTime = RefreshStartCycles * _dclkUnitCycle;//跳变时间：列刷新N周期+输出256单元列速率约8TDCLK
+                float cblanktime = BlankOutCycles * _dclkUnitCycle;//出闭消消隐
+                // For example, with a useful time of 2,070,833, cycle 2 and refresh count 64:
+                // (2,070,833 - 80) / 64 = 32,355.5, minus 4 gives 32,351.5 for each refresh.
+                float refreshTime = (usefulTime - upTime) / _refNumPerVs - cblanktime;
+                // With scan 32 this is 32,351.5 / 32 / 2 = 505.49 units for each scan line.
+                float unitNumPerScan = refreshTime / _scanCount / _dclkUnitCycle;
+                // A blank of 4 units leaves 501.49, which truncates to 501. A blank larger than
+                // the units available leaves nothing, and the result is 0.
+                return ToUnitCount(unitNumPerScan - _blackingTime, UInt16.MaxValue);
             }
             catch (Exception exp) 
             {
@@ -252,7 +291,7 @@
         }
 
         /// <summary>
-        /// 每个子场实际传输像素数
+        /// 每个子场实际传输像素数，场周期内放不下时为0
         /// </summary>
         public int GetTotalUnitNumPerSubfield()
         {
@@ -265,12 +304,15 @@
                 // The shift count is recomputed from the card rather than read from the
                 // `ShiftUnitCount` that `UpdateCapability` stored earlier.
                 int shiftcount = ChipCommon.Helper.ChipCaculatorHelper.GetShiftUnitCount( _receiverCard);
-                float usefulTime = 125 * (_fieldPeriod  - _fieldWaitTime ) * 1000;//场周期-场刷新未补空时间
-                float upTime = (22 + shiftcount * 6) * _dclkUnitCycle;
-                float cblanktime = 2 * _dclkUnitCycle;//出闭消消隐
-                
+                // Data transfer does not reserve BlankOptPreSet, so no preset time is passed.
+                float usefulTime = GetUsefulFieldTime(0);//场周期-场刷新未补空时间
+                float upTime = (TransferStartCycles + shiftcount * TransferStartCyclesPerShift) * _dclkUnitCycle;
+                float cblanktime = BlankOutCycles * _dclkUnitCycle;//出闭消消隐
+                //每个扫描行可用的传输时间
+                float scanTime = (usefulTime - upTime) / _scanCount - cblanktime;
+
                 //每场实际传输单位数
-                return (int)((((usefulTime - upTime) / _scanCount - cblanktime) / (16 * _dclkUnitCycle)));
+                return ToUnitCount(scanTime / (TransferCyclesPerUnit * _dclkUnitCycle), int.MaxValue);
             }
             catch (Exception exp) 
             {
@@ -280,7 +322,7 @@
         }
 
         /// <summary>
-        /// 计算灰阶范围
+        /// 计算灰阶范围(0~65535)
         /// </summary>
         public uint GetMaxGamma(ReceiverCard receiverCard)
         {
@@ -302,6 +344,13 @@
                 // exception, which is caught and returns 0. For example, 128 × 128 / 1 − 1 gives
                 // 16383.
                 int maxGamma = refNumPerVs * DclkCntperGclkCnt / lowgrayref - 1;
+                // When the refresh product is smaller than `lowgrayref`, the division gives 0 and
+                // the result is -1. There is no gray range then, so 0 is returned; the cast below
+                // would turn -1 into 4294967295.
+                if (maxGamma < 0)
+                {
+                    return 0;
+                }
                 // Values above 65535 are clamped to 65535.
                 return (uint)(maxGamma > UInt16.MaxValue ? UInt16.MaxValue : maxGamma);//最大灰阶值不会超过65535
             }
@@ -320,7 +369,8 @@
             //根据最大灰度值计算表16380 p174
             byte grayDepth = 15;
             // This reads the stored capability value, so `MaxGamma` must already have been
-            // written. For example, 16383 gives 14, and 5000 gives 13.
+            // written. For example, 16383 gives 14, and 5000 gives 13. `GetMaxGamma` gives 0 when
+            // there is no gray range, and that falls into the lowest depth, 12.
             uint maxGamma = receiverCard.ConstData.CapabilityParam.MaxGamma;
             if (maxGamma <= 4095)
             {
@@ -411,6 +461,47 @@
             return 3;
         }
 
+        /// <summary>
+        /// 每场可用时间(单位：8ns)：场周期-消隐区预置时间-场刷新未补空时间
+        /// </summary>
+        /// <param name="presetTime">消隐区预置时间(单位：ms)</param>
+        /// <returns>可用时间，场周期不够时为负数</returns>
+        private float GetUsefulFieldTime(float presetTime)
+        {
+            // Milliseconds times 1000 times 125 gives counts of 8 ns units. For example, 16.67 ms
+            // minus a 0.1 ms wait, with no preset time, gives about 2,070,833.
+            return 125 * (_fieldPeriod - presetTime - _fieldWaitTime) * 1000;
+        }
+
+        /// <summary>
+        /// 将计算出的单位数取整，并限制在0~maxCount之间
+        /// </summary>
+        /// <param name="units">计算出的单位数</param>
+        /// <param name="maxCount">能力参数可保存的最大值</param>
+        /// <returns>整数单位数</returns>
+        private static int ToUnitCount(float units, int maxCount)
+        {
+            // A clock cycle of 0 makes the float divisions give infinity or NaN instead of an
+            // exception. Such settings describe no usable clock, so they have no capacity. This
+            // check comes first, because infinity would otherwise be taken for the maximum.
+            if (float.IsNaN(units) || float.IsInfinity(units))
+            {
+                return 0;
+            }
+            // The overheads take more time than the field offers.
+            if (units <= 0)
+            {
+                return 0;
+            }
+            // `int.MaxValue` rounds up when it is converted to float, so an equal value must also
+            // be limited before the cast.
+            if (units >= maxCount)
+            {
+                return maxCount;
+            }
+            return (int)units;
+        }
+
         private void LogError(string functionName, string content)
         {
             // Every log entry is prefixed with the class name, so failing getters can be told
